The court tests describe courts and circuits as being added, renamed and disabled, but that is only half checked. The circuit is renamed and the court is disabled; no test renames a court or disables a circuit. Nothing checks the way back either: once a court is disabled, the tests stop. Please cover the missing half, so the directory tree is shown to follow a renamed court, a disabled circuit, and a court or circuit that is enabled again. A court disabled by mistake must come back complete and usable. Test coverage only; existing checks stay.

The header comment of these tests promises courts and circuits that are added, renamed and disabled through the lookup lists. When I hold the lifecycle test against that sentence, it covers renaming and disabling each for only one of the two kinds. The circuit goes in as "الدائرة الأولى" and the tree is expected to show "دائرة الإيجارات", so a circuit rename is exercised. The court goes in as "محكمة الجهراء" and its name is never looked at again. On the other side, the SetActiveAsync call takes "Courts" with false, and no circuit gets the same treatment.

The second gap is what happens after disabling. The test ends on the refusal "Err_ParentDisabled" for a circuit added under the disabled court. That is a sensible check, but it leaves the court switched off. Disabling is only a safe alternative to deleting if it can be undone, and the interesting promise is that the court returns with its name and circuits and accepts new circuits again. A service that hides a court correctly but loses track of its circuits on the way back passes everything here today.

For the court rename I call UpdateAsync directly after the court is added, passing the new name together with the ParentId and SecondaryParentId the court already carries. Both parents have to go along, because a court with only its court type is refused with "Err_ParentRequired" when added, and an update probably applies the same rule. Renaming this early also means the case stage further down refers to a court that has already been renamed, so the rename does not sit in isolation from the rest of the scenario.

The check for it belongs beside the existing assertion on the circuit name, because node is already fetched from the tree there. With the present lines, a rename that never reached the tree could not be noticed, since only node.Circuits.Single().NameAr is compared. With the new ones, node.Court.NameAr has to be "محكمة الجهراء الجديدة"; a tree still showing "محكمة الجهراء" fails. I am relying on the court entry exposing NameAr as the circuit entries do, which is very probably so as both come from the lookup lists.

Disabling a circuit gets its own test instead of more steps in the long one. The long scenario depends on its court having exactly one circuit when it calls Single(), and toggling that circuit in the middle would tangle two stories. The new test adds a circuit named "دائرة الاختبار" under the seeded appeal court. I prefer a fresh circuit to a seeded one because I don't want the result to hang on whether default entries may be switched off.

A small local function, CircuitsAsync, reads the circuit names under that court from the tree, with or without disabled items. The test keeps the list taken before disabling. After disabling, the ordinary tree must give that same list without "دائرة الاختبار", which also catches a service that hides neighbouring circuits by accident. The tree that includes disabled items must still contain the name. After enabling, the ordinary list must equal the first one again. That last comparison includes order, so it assumes that toggling a circuit does not move it, which seems the right expectation for a directory but should be confirmed when the test runs.

For the way back of the court, the long test continues after the refusal. It enables the court, then adds "أخرى" under it, the very name that has just been refused. Under the present lines that input only ever yields "Err_ParentDisabled". Under the new ones the same input first yields the refusal and then, with the court active, a success. Reusing the name is deliberate: if the refused attempt had stored something anyway, the court would end up with three circuits.

So the final look at the tree asks for exactly two circuits, "دائرة الإيجارات" from before the disabling and "أخرى" from after it, and for the court under its new name. I fetch it from the first degree with disabled items left out, the same way node is read, so a court that came back under another degree also fails. I check the circuits by count and presence instead of by sequence, since nothing in this scenario says how two circuits of one court are ordered. One assumption remains: that disabling a court leaves its circuits' own state alone. The alternative, a cascade that never gets reversed, is exactly the damage this check should expose.

The header comment has to mention enabling as well, otherwise it describes less than the tests do. I considered a separate test for enabling a court, but it would repeat the whole setup of court, degree and circuit only to reach the state in which the long test already finishes. No existing assertion is loosened or moved, and nothing outside the tests changes. If one of the new checks fails, the service behind it needs a look before the expectation is touched.

@@ -1,7 +1,8 @@
 /*
  * Court jobs through the services as AddBrinoMexCore joins them: the directory tree, a
- * court's address, phone and notes, and courts and circuits added, renamed and disabled
- * through the lookup lists with their usage, and the parent and length rules they rest on.
+ * court's address, phone and notes, and courts and circuits added, renamed, disabled and
+ * enabled again through the lookup lists with their usage, and the parent and length rules
+ * they rest on.
  */
 using BrinoMex.Core.Cases;
 using BrinoMex.Core.Configuration;
@@ -51,6 +52,34 @@
     }
 
     [Fact]
+    public async Task Circuit_DisabledThenEnabled_LeavesTheTreeAndReturns()
+    {
+        using var h = await StartAsync();
+        var lookups = h.Get<ILookupService>();
+        var directory = h.Get<ICourtDirectoryService>();
+        var court = await h.LookupAsync("Courts", "appeal_court");
+        var circuit = Ok(await lookups.AddAsync("Circuits", new LookupItemInput { NameAr = "دائرة الاختبار", ParentId = court }));
+
+        // The names of the circuits the tree shows under the court.
+        async Task<string[]> CircuitsAsync(bool includeDisabled) =>
+            (await directory.GetTreeAsync(includeDisabled)).SelectMany(d => d.Courts).Single(c => c.Court.Id == court)
+                .Circuits.Select(x => x.NameAr).ToArray();
+
+        var before = await CircuitsAsync(false);
+        Assert.Contains("دائرة الاختبار", before);
+
+        // Only the disabled circuit leaves the court, and it is still there when disabled items
+        // are asked for.
+        Assert.True((await lookups.SetActiveAsync("Circuits", circuit.Id, false)).Success);
+        Assert.Equal(before.Where(n => n != "دائرة الاختبار"), await CircuitsAsync(false));
+        Assert.Contains("دائرة الاختبار", await CircuitsAsync(true));
+
+        // Enabling it again gives back the list the court had at first.
+        Assert.True((await lookups.SetActiveAsync("Circuits", circuit.Id, true)).Success);
+        Assert.Equal(before, await CircuitsAsync(false));
+    }
+
+    [Fact]
     public async Task CourtsAndCircuits_AddedRenamedDisabled_AndTheTreeFollows()
     {
         using var h = await StartAsync();
@@ -63,6 +92,12 @@
             NameAr = "محكمة الجهراء", ParentId = await h.LookupAsync("CourtTypes", "summary"),
             SecondaryParentId = await h.LookupAsync("LitigationDegrees", "first"),
         }));
+        // The rename gives both parents again, so the court stays where it was.
+        Assert.True((await lookups.UpdateAsync("Courts", court.Id, new LookupItemInput
+        {
+            NameAr = "محكمة الجهراء الجديدة", ParentId = court.ParentId,
+            SecondaryParentId = court.SecondaryParentId,
+        })).Success);
         // Only the court type is given here, so the missing degree is reported as a missing
         // parent.
         Fails(await lookups.AddAsync("Courts", new LookupItemInput { NameAr = "محكمة", ParentId = court.ParentId }), "Err_ParentRequired");
@@ -71,6 +106,7 @@
 
         // The new court was placed under the "first" degree, which is the first node of the tree.
         var node = (await directory.GetTreeAsync(false))[0].Courts.Single(c => c.Court.Id == court.Id);
+        Assert.Equal("محكمة الجهراء الجديدة", node.Court.NameAr);
         Assert.Equal("دائرة الإيجارات", node.Circuits.Single().NameAr);
 
         var c = await h.CaseAsync((await h.ClientAsync()).Id);
@@ -86,5 +122,16 @@
         Assert.DoesNotContain((await directory.GetTreeAsync(false)).SelectMany(d => d.Courts), c => c.Court.Id == court.Id);
         Assert.Contains((await directory.GetTreeAsync(true)).SelectMany(d => d.Courts), c => c.Court.Id == court.Id);
         Fails(await lookups.AddAsync("Circuits", new LookupItemInput { NameAr = "أخرى", ParentId = court.Id }), "Err_ParentDisabled");
+
+        // Enabling the court again lets the refused circuit be added, and the court returns to its
+        // degree with its name and the circuit it had. Two circuits in all: the refused attempt
+        // left nothing behind.
+        Assert.True((await lookups.SetActiveAsync("Courts", court.Id, true)).Success);
+        Ok(await lookups.AddAsync("Circuits", new LookupItemInput { NameAr = "أخرى", ParentId = court.Id }));
+        var back = (await directory.GetTreeAsync(false))[0].Courts.Single(c => c.Court.Id == court.Id);
+        Assert.Equal("محكمة الجهراء الجديدة", back.Court.NameAr);
+        Assert.Equal(2, back.Circuits.Count);
+        Assert.Contains(back.Circuits, x => x.NameAr == "دائرة الإيجارات");
+        Assert.Contains(back.Circuits, x => x.NameAr == "أخرى");
     }
 }
